Subscribing to and unsubscribing from OptionManager.OnInitializeOptions goes through two hand-written retry loops that are the same apart from one call, and the event's state is kept under a second name. That is a lot of delicate threading code for an event with nothing special about it, and a fix to one half can easily miss the other. Please simplify it so there is one plain declaration to read and maintain. Existing subscribers must keep working unchanged, concurrent subscriptions must still not be lost, and the event must still fire with the same sender and arguments.

OnInitializeOptions is declared with explicit add and remove accessors over a private delegate field, _onInitializeOptions. Each accessor takes a snapshot of the field, computes a new delegate from it, and publishes the result with Interlocked.CompareExchange, looping until the field still holds the snapshot it started from. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Nothing else happens in them: no logging, no filtering of handlers, no forwarding to another object.

That makes the custom accessors pure cost. A reader has to walk through tmp, comparand and value2 twice to conclude that the event behaves like any other, and has to compare the loops to be sure they agree. The event also lives under two names, so the explanation of when it is raised sits on the private field, while the public member that subscribers use has no summary at all.

A field-like event expresses exactly this. With public static event EventHandler OnInitializeOptions; C# supplies the storage and both accessors, and current language versions make add and remove safe under concurrent use without a lock. The file already uses expression-bodied get and set accessors, which need C# 7, well after that became true. I considered pulling the shared loop into a helper that takes the combining function, but that would keep hand-written lock-free code and the second name, only with more indirection, for something the language already provides.

Two cases show the equivalence. Suppose the event is empty and two threads add handlers A and B together. Today both snapshot null; A publishes first, B's exchange returns A rather than null, so B loops and publishes A followed by B. The field-like event gives the same guarantee, so both handlers survive, in whichever order the threads win. Now suppose only A is attached and someone removes B: Delegate.Remove returns the list unchanged and A stays. If A itself is removed, the stored delegate becomes null. Both results are the same with the plain declaration.

The raising side has to follow, because the private field goes away. CheckOptionsIntegrity tests the delegate for null once it has found the data source list empty, then invokes it with options as sender and EventArgs.Empty. Inside the declaring class a field-like event can be read and invoked by its own name, so the same test and call work against OnInitializeOptions. I keep the if rather than a null-conditional call because the else branch needs the same condition. The field is still read twice, so a handler removed between the test and the call remains a theoretical race, exactly as now; closing it would be a behaviour change that this cleanup does not call for.

For code outside the class nothing moves. The event keeps its name, its EventHandler type and its public static accessibility, so += and -= compile and bind as before. Outside code also gains no ability to invoke or assign it, since a field-like event exposes only add and remove to other classes. The one thing that disappears is the private name _onInitializeOptions. OptionManager probably has other partial pieces, so it is worth checking that none of them uses that field directly; a leftover use would fail at compile time rather than silently.

The summary moves to the event and is reworded, since it described a backing delegate that no longer exists. It still says that the options are the sender and that the default XML data source is added only when nobody subscribes. The System.Threading import goes as well, because Interlocked in the accessors is what it served.

A test should pin down what subscribers see: with an empty data source list and one handler attached, the handler runs once with the options object as sender and EventArgs.Empty; after it is detached, the no-subscriber branch is taken. A second test could attach many handlers from parallel tasks and assert that each one runs when the event is raised. Because the event is static, each test must detach its handlers afterwards so that they do not leak into the next one.

@@ -18,7 +18,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -48,46 +47,13 @@
         private static OptionExtension _OptionExtension;
         private static Option _Options;
 
-        /// <summary>
-        /// Backing delegate for OnInitializeOptions. CheckOptionsIntegrity invokes it with the
-        /// options as sender when the data source list is empty, instead of adding the default XML
-        /// data source.
-        /// </summary>
-        private static EventHandler _onInitializeOptions;
         private static DateTime _originalOptionsFileNameDateTime;
 
-        public static event EventHandler OnInitializeOptions
-        {
-            // Lock-free add: combine onto a snapshot and publish it only if the field still holds
-            // that snapshot; otherwise retry with the newer value, so concurrent subscriptions are
-            // not lost.
-            add
-            {
-                EventHandler tmp;
-                EventHandler comparand = _onInitializeOptions;
-                do
-                {
-                    tmp = comparand;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(tmp, value);
-                    comparand = Interlocked.CompareExchange(ref _onInitializeOptions, value2, tmp);
-                }
-                while (comparand != tmp);
-            }
-            // Same compare-and-retry loop as add, using Delegate.Remove, so a concurrent subscribe
-            // or unsubscribe is not overwritten.
-            remove
-            {
-                EventHandler tmp;
-                EventHandler comparand = _onInitializeOptions;
-                do
-                {
-                    tmp = comparand;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(tmp, value);
-                    comparand = Interlocked.CompareExchange(ref _onInitializeOptions, value2, tmp);
-                }
-                while (comparand != tmp);
-            }
-        }
+        /// <summary>
+        /// Raised by CheckOptionsIntegrity with the options as sender when the data source list is
+        /// empty. The default XML data source is added only when there are no subscribers.
+        /// </summary>
+        public static event EventHandler OnInitializeOptions;
 
         /// <summary>
         /// Returns null when ReOpenLastDatasource is set. Otherwise it returns the first data
@@ -519,9 +485,9 @@
             if (options.DataSourceList.Count != 0)
                 return false;
 
-            if (_onInitializeOptions != null)
-            {
-                _onInitializeOptions(options, EventArgs.Empty);
+            if (OnInitializeOptions != null)
+            {
+                OnInitializeOptions(options, EventArgs.Empty);
             }
             else
             {
